The player base class repeats the same small decisions in several places. Two methods each decide independently whether an object is on the left or right half of the court, using the same "x above zero" rule. The start-point lookup copies the wall search and the halving into both branches. Movement works out its signed speed inline, in a local that hides the `step` field. The range check wraps a boolean in a redundant ternary. Collapse these duplicates so that each rule lives in one place, and keep every result for the AI and human subclasses exactly as it is today.

The class is small, but a few of its rules are written out more than once. `BallSideCheck` tests `ball.transform.position.x>0` with an if and two returns. `GetPersSide` tests `transform.position.x>0` with a ternary. Both apply the same rule: a positive x is `Directrion.Right`, anything else is `Directrion.Left`. The only difference is whose position they read. If someone later moves the court's centre line or changes how zero is treated, they have to find and change both methods in step. The AI subclass compares the two results directly (`BallSideCheck() == side`, where `side` comes from `GetPersSide()`), so any drift between them would quietly break its decision to chase the ball.

`GetStartPoint` has the same kind of duplication at a larger scale. Each branch does its own `GameObject.Find`, and each branch has its own `return (wall.transform.position.x) / 2`. The only thing that really depends on the side is the wall's name. The explanatory comment sits inside the left branch only, and the closing brace of that branch shares a line with the `else`. That makes the method harder to read than its one-line idea deserves.

`Move` computes `float step = (d==Directrion.Right)?this.step:(-1f)*this.step;`. This local shadows the public `step` field, so the method has to write `this.step` to reach the field. That is easy to misread. The sign of the movement is also a small rule about directions that is baked into this one expression.

My plan is to add two protected helpers near the fields. `SideOf(float x)` holds the centre-line rule once. `DirectionSign(Directrion d)` returns `1f` for Right and `-1f` otherwise. `BallSideCheck` and `GetPersSide` both become single returns through `SideOf`. `Move` multiplies `DirectionSign(d)` by `this.step` into a local named `delta`, so nothing is shadowed any more. `GetStartPoint` picks the wall name with one ternary, does one `Find` and has one return. The comment about halving moves up to cover the whole method.

I considered a different shape: making `GetPersSide` the shared rule and having `BallSideCheck` call it with the ball's transform. `GetPersSide` takes no arguments and is virtual, though, and the AI subclass calls both methods as they are. A separate non-virtual helper that takes a plain float leaves both protected signatures and their virtual dispatch untouched. A subclass that overrides either method keeps working. I also kept `DirectionSign` as a sign, not a "signed step" helper. The sign is the reusable part, and `Move` is the only place that multiplies it by the speed.

`Diaposon` gets the simplest fix: `(value>min && value<max)?true:false` becomes `value>min && value<max`. The comment saying both bounds are exclusive stays accurate, because the comparisons are unchanged.

Edge cases need care, because the point is that nothing observable changes. For x exactly 0, the old `BallSideCheck` falls through to `Left`, and the old `GetPersSide` ternary also gives `Left`. `SideOf(0)` evaluates `0>0` as false and returns `Left`, so the summary comment "A ball at exactly x = 0 counts as Left" stays true. For a negative x such as -3, both old and new return `Left`. For 2.5, both return `Right`. In `Move`, the old expression gives the negated step for any value that is not `Right`. `DirectionSign` does the same with its `-1f` default, so any other value of `Directrion` the enum might probably hold behaves as before.

A concrete movement example: with `step` at 6 and a frame delta of 0.02, `MoveRight` today computes a local step of 6 and moves x by 0.12. `MoveLeft` computes -6 and moves by -0.12. Under the new lines, `delta` is 1 × 6 = 6 or -1 × 6 = -6. The products are identical, so the comment about 0.12 units per frame still holds. The two-argument `Vector3` is unchanged, so z is still reset to 0. For start points, a left wall at -8 gives -8 / 2 = -4 under both versions. A right wall at 8 gives 4 under both. If a wall cannot be found, the old code throws on `wall.transform` in whichever branch ran, and the new code throws at the same dereference. Error behaviour therefore matches.

Nothing outside this class needs to change. `Init`, `Start`, `Update`, `Jump`, `MoveLeft`, `MoveRight`, `OnTheFlour`, `StopRound`, `StartRound` and `Diaposon` keep their names, signatures and modifiers. The human subclass calls `Move(Directrion.Left)` and `Move(Directrion.Right)` directly, and those calls reach the same protected virtual method. The AI subclass calls `GetPersSide`, `GetStartPoint`, `BallSideCheck` and `Diaposon` exactly as before. The game controller's `Init` call and the ball script's component lookup do not touch anything I am changing. `Init` still calls `GetPersSide()` and ignores the result; that is unrelated to this cleanup, so I leave it alone.

The new helpers are protected rather than private so that subclasses can reuse the side rule if they need it. The AI logic that measures the ball against its own half is a likely candidate. They are not virtual, because they express fixed geometry rather than behaviour a subclass should customise. The overridable behaviour stays on `BallSideCheck` and `GetPersSide`.

A test should pin down the boundary and the symmetry. `SideOf` should return Left for 0 and -0.01 and Right for 0.01. `DirectionSign` should return 1 for Right and -1 for Left. `Move` should shift x by exactly plus or minus step times deltaTime and leave z at 0. `GetStartPoint` should return half of each wall's x. `Diaposon(0, 1, 0)` and `Diaposon(0, 1, 1)` should stay false, and `Diaposon(0, 1, 0.5f)` should stay true.

@@ -20,6 +20,20 @@
 	
 	protected bool stop = false;
 	protected GameObject game;
+	
+	/// <summary>
+	/// Maps an x coordinate to a half of the court. Only a positive x counts as Right, so x = 0 is Left.
+	/// </summary>
+	protected Directrion SideOf(float x) {
+		return (x>0)?Directrion.Right:Directrion.Left;
+	}
+	
+	/// <summary>
+	/// Gives 1 for Right and -1 for Left, for turning a speed into a signed offset.
+	/// </summary>
+	protected float DirectionSign(Directrion d) {
+		return (d==Directrion.Right)?1f:-1f;
+	}
 	
 	virtual public void Init(GameObject ball, GameObject gate, GameObject flour) {
 		this.ball = ball;
@@ -52,34 +66,29 @@
 	}
 	
 	virtual protected void Move(Directrion d) {
-		float step = (d==Directrion.Right)?this.step:(-1f)*this.step;
+		float delta = DirectionSign(d) * this.step;
 		// With step 6 and deltaTime 0.02, one frame moves 0.12 units. The two-argument Vector3
 		// resets z to 0.
-		transform.position = new Vector3(transform.position.x + step*Time.deltaTime, transform.position.y);
+		transform.position = new Vector3(transform.position.x + delta*Time.deltaTime, transform.position.y);
 	}
 	
 	/// <summary>
 	/// A ball at exactly x = 0 counts as Left.
 	/// </summary>
 	virtual protected Directrion BallSideCheck() {
-		if(ball.transform.position.x>0)
-		    return Directrion.Right;
-		return Directrion.Left;
+		return SideOf(ball.transform.position.x);
 	}
 	
 	virtual protected Directrion GetPersSide() {
-		return (transform.position.x>0)?Directrion.Right:Directrion.Left;
+		return SideOf(transform.position.x);
 	}
 	
 	virtual protected float GetStartPoint(Directrion side)
-	{	
-		if(side == Directrion.Left) {
-			GameObject wall = GameObject.Find("Walls/wallLeft");
-			// The start point is half the wall's x. A wall at -8 gives -4.
-			return (wall.transform.position.x) / 2; } else {
-			GameObject wall = GameObject.Find("Walls/wallRight");
-			return (wall.transform.position.x) / 2;
-		}		
+	{
+		// The start point is half the wall's x. A wall at -8 gives -4.
+		string wallName = (side == Directrion.Left)?"Walls/wallLeft":"Walls/wallRight";
+		GameObject wall = GameObject.Find(wallName);
+		return (wall.transform.position.x) / 2;
 	}
 
 	
@@ -100,6 +109,6 @@
 	
 	public bool Diaposon(float min, float max, float value){
 		// Both bounds are exclusive, so a value equal to min or max returns false.
-		return (value>min && value<max)?true:false;
+		return value>min && value<max;
 	}
 }
